A parameter field can only say whether the tag already bound to it fits the display format already chosen. The rule that pairs a display format with its permitted data types sits inside that validation, so an editor that wants to offer suitable formats for a tag has to repeat the pairing itself, and the two can drift apart. Please let callers ask for the permitted data types of any display format, and for all display formats that suit a given tag, without needing a field instance. Existing validation results and the public data type lists must stay as they are.

The pairing between a display format and the data types it accepts exists only as a switch inside IsValid. That switch reads DisplayFormat from the field's own format object, picks one of the static lists and passes it to DataTypeHelper together with the tag handle. The answer that comes out is a single bool about one tag and one format, and nothing else in that code lets a caller reuse the pairing.

That is awkward for whoever builds an editor around these fields. The discrete alarm parameter dialog names each of the six lists twice, once to build a data type selector and once to validate a tag, so it carries its own copy of the decision. If someone adds a display format with a list of its own, the switch and that dialog both have to learn about it, and the compiler does not point out the one that is forgotten.

There is also a question the present code cannot answer directly: given this tag, which formats make sense? IsValid only works forwards, from a chosen format to a yes or no. To work backwards a caller would have to set each format on a field in turn and validate the owning process value every time, which changes the field merely to ask something about a tag.

So I want two public static queries. GetValidDataTypesForTag takes a ParameterDisplayFormats value and returns the list for it. GetValidDisplayFormatsForTag takes a tag handle and returns every format whose list accepts that tag. Neither depends on field state, and the constructor is private, so making them static spares a caller from obtaining an instance just to read a fixed rule.

The lookup has to be the switch itself, moved and not duplicated. IsValid then reads the display format and asks the lookup for the list, so the validation and the new queries cannot disagree. I keep the cases explicit and keep the default branch on the text list, because today every format without its own case is checked against String and WString, and that result has to hold.

A static dictionary from format to list is the obvious alternative. I prefer the switch: it needs no handling for a missing key, its default branch already expresses the fallback, and it avoids relying on the order in which static fields are initialised. A dictionary would also have to be exposed somehow or wrapped in a method anyway, so it saves nothing here.

The lookup returns the existing arrays, not copies. Those arrays are already public static readonly fields that callers pass straight to the selector builder, so returning the same reference opens no access that is not there already. The fields keep their names and contents, which means the dialog compiles unchanged and can move to the lookup later, or never.

Before any list is consulted, IsValid requires a handle that is not empty, whose core object is not a type reference, and whose HmiType equals TypeResolver.Tag. The reverse query needs exactly the same gate, otherwise it could offer formats for a handle that validation always refuses. I put that test into a small private helper, IsPlainTag, and use it from both places. The order inside it matters, since CoreObject may only be read once emptiness is ruled out.

I also keep the order of steps in IsValid. The cast of FieldFormat to IRtParameterFieldFormat still happens only after the tag has passed the gate. Pushing handle and format together into one helper would evaluate that cast for an unbound tag too, and a field with an unexpected format object could then throw where it returns false today. That is a small difference, but there is no reason to introduce it.

Take a tag whose data type is Integer64. Under the present lines, a field set to Decimal reaches the decimal list, which contains that type, so the check should accept it; with HexaDecimal the list omits Integer64 and the check should refuse it. After the change IsValid gives the same two answers, and GetValidDisplayFormatsForTag returns Decimal and FloatingPoint in one call, assuming DataTypeHelper accepts just the listed types, which is probably its contract.

A String tag shows the other side. Binary, Decimal, FloatingPoint, HexaDecimal and Octal all refuse it now, and any remaining format falls to the default branch, where String is listed. The reverse query therefore returns every member of ParameterDisplayFormats that has no case of its own. If that enum holds some member besides a text format, it is returned as well; that matches what IsValid already accepts, so I do not filter it out.

For the reverse query I walk Enum.GetValues instead of writing out the five named formats. A handwritten list would be one more copy of the pairing, and it would need a name for the text format that the switch never mentions. The results come back in the order of the underlying enum values, which is stable enough for an editor to fill a drop-down. An empty handle, a type reference or something that is not a tag gives an empty list, not null, so a caller can iterate without a check.

One thing still has to be checked: the new signatures expose ParameterDisplayFormats and HmiObjectHandle publicly, so both types must be public themselves. They probably are, given that editors outside this class already work with tag handles and with a choice of format. The helper class the dialog uses for its own validation is AlarmDataTypeHelper, not DataTypeHelper, so before the dialog adopts the reverse query someone should confirm that the two judge a tag alike. The header comment gains a sentence about the new queries; its account of IsValid remains correct.

Tests should pin the lookup first: each of the five named formats returns the very same array instance as its public field, and a value outside them returns the text list. For the reverse query, an Integer64 tag should yield Decimal and FloatingPoint only, a Boolean tag only Binary, and an empty handle an empty list. Finally, for a plain tag on a field that passes the base check, IsValid should be true exactly when the field's format is among those returned.

@@ -5,7 +5,8 @@
  * ParameterReferenceLinkList and an RtParameterFieldFormat, and ReadData fills both from the Link
  * and Format elements that SerializeFieldInfo writes. IsValid first defers to the base check, then
  * picks one of six static data type lists by the format's DisplayFormat and hands it to
- * DataTypeHelper with the tag's handle.
+ * DataTypeHelper with the tag's handle. The same choice of list is open to callers through
+ * GetValidDataTypesForTag, and GetValidDisplayFormatsForTag names the formats that suit a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,38 @@
             // to IRtParameterFieldFormat. A format object of another type makes those casts throw
             // InvalidCastException.
             FieldFormat = new RtParameterFieldFormat();
+        }
+
+        /// <summary>
+        /// Gets the data types a tag can have to be shown in the given display format.
+        /// </summary>
+        /// <param name="displayFormat">The display format to look up.</param>
+        /// <returns>The list of the format, or the text list if the format has none of its own.</returns>
+        public static InternalDataTypes[] GetValidDataTypesForTag(ParameterDisplayFormats displayFormat)
+        {
+            switch (displayFormat)
+            {
+                case ParameterDisplayFormats.Binary:
+                    return ValidDataTypesForTagBinary;
+
+                // The Decimal and FloatingPoint lists hold the same entries.
+                case ParameterDisplayFormats.Decimal:
+                    return ValidDataTypesForTagDecimal;
+
+                case ParameterDisplayFormats.FloatingPoint:
+                    return ValidDataTypesForTagFloatingPoint;
+
+                // HexaDecimal and Octal take the decimal entries without Integer8 and Integer64.
+                case ParameterDisplayFormats.HexaDecimal:
+                    return ValidDataTypesForTagHexaDecimal;
+
+                case ParameterDisplayFormats.Octal:
+                    return ValidDataTypesForTagOctal;
+
+                // Every display format not matched above accepts String and WString only.
+                default:
+                    return ValidDataTypesForTagText;
+            }
         }
 
         /// <inheritdoc/>
@@ -287,55 +320,15 @@
                     if (parentObject != null)
                     {
                         HmiObjectHandle processValueTagHandle = parentObject.ProcessValueTag;
-                        // The && order matters: emptiness is checked before CoreObject is read.
-                        // The tag must then not be a type reference, and its HmiType must equal
-                        // TypeResolver.Tag; failing any of these leaves the result false.
-                        if (!HmiObjectHandle.IsNullOrEmpty(processValueTagHandle) && !processValueTagHandle.CoreObject.IsTRef &&
-                            processValueTagHandle.HmiType.Equals(TypeResolver.Tag))
+                        // Anything but a plain tag leaves the result false.
+                        if (IsPlainTag(processValueTagHandle))
                         {//parentObject as IHmiTag->fails for tRef[IHmiTag], that's why managing in this way.
                          
                             // DisplayFormat comes from the format object that ReadFormatObject or
                             // SetPropertyValues filled, so the same tag can pass under one display
                             // format and fail under another.
-                            switch (((IRtParameterFieldFormat)FieldFormat).DisplayFormat)
-                            {
-                                // Binary allows 12 types: Unsigned8 to Unsigned64, Integer16,
-                                // Integer32, both BCD counters, Integer, SByte, Byte and Boolean.
-                                // A Float, Double, Timer, Integer8 or Integer64 tag fails here.
-                                case ParameterDisplayFormats.Binary:
-                                    isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, ValidDataTypesForTagBinary);
-                                    break;
-
-                                // The Decimal and FloatingPoint lists hold the same 14 entries.
-                                // These are all signed and unsigned 8 to 64-bit integers, both BCD
-                                // counters, Integer, Float, Double and Timer, so a tag valid for
-                                // one is valid for the other.
-                                case ParameterDisplayFormats.Decimal:
-                                    isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, ValidDataTypesForTagDecimal);
-                                    break;
-
-                                case ParameterDisplayFormats.FloatingPoint:
-                                    isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, ValidDataTypesForTagFloatingPoint);
-                                    break;
-
-                                // The HexaDecimal and Octal lists share 12 entries, which are the
-                                // decimal list without Integer8 and Integer64. An Integer64 tag is
-                                // rejected under both formats.
-                                case ParameterDisplayFormats.HexaDecimal:
-                                    isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, ValidDataTypesForTagHexaDecimal);
-                                    break;
-
-                                case ParameterDisplayFormats.Octal:
-                                    isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, ValidDataTypesForTagOctal);
-                                    break;
-
-                                // Every display format not matched above is checked against the
-                                // two-entry String and WString list, so any numeric tag fails in
-                                // this branch.
-                                default:
-                                    isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, ValidDataTypesForTagText);
-                                    break;
-                            }
+                            ParameterDisplayFormats displayFormat = ((IRtParameterFieldFormat)FieldFormat).DisplayFormat;
+                            isTagTypeValid = DataTypeHelper.IsMasterDataTypeValid(processValueTagHandle, GetValidDataTypesForTag(displayFormat));
                         }
                     }
                 }
@@ -343,12 +336,44 @@
             // True only when the base check passed, a plain tag was bound, and DataTypeHelper
             // accepted its data type for the selected list.
             return isTagTypeValid;
+        }
+
+        /// <summary>
+        /// Gets the display formats in which the given tag can be shown.
+        /// </summary>
+        /// <param name="tagHandle">The handle of the tag to check.</param>
+        /// <returns>The suitable formats; empty if the handle does not point at a plain tag.</returns>
+        public static IList<ParameterDisplayFormats> GetValidDisplayFormatsForTag(HmiObjectHandle tagHandle)
+        {
+            List<ParameterDisplayFormats> validFormats = new List<ParameterDisplayFormats>();
+            if (IsPlainTag(tagHandle))
+            {
+                foreach (ParameterDisplayFormats displayFormat in Enum.GetValues(typeof(ParameterDisplayFormats)))
+                {
+                    if (DataTypeHelper.IsMasterDataTypeValid(tagHandle, GetValidDataTypesForTag(displayFormat)))
+                    {
+                        validFormats.Add(displayFormat);
+                    }
+                }
+            }
+            return validFormats;
         }
 
         /************************************************************************/
         /*                       Private Methods                                */
         /************************************************************************/
         #region Private Methods
+
+        /// <summary>
+        /// Checks that the handle points at a tag which is not a type reference.
+        /// </summary>
+        /// <param name="tagHandle">The handle to check.</param>
+        private static bool IsPlainTag(HmiObjectHandle tagHandle)
+        {
+            // The && order matters: emptiness is checked before CoreObject is read.
+            return !HmiObjectHandle.IsNullOrEmpty(tagHandle) && !tagHandle.CoreObject.IsTRef &&
+                   tagHandle.HmiType.Equals(TypeResolver.Tag);
+        }
 
         /// <summary>
         /// Reads the parameter field info properties.
